The installed-applications cache only ever grows. When an app is uninstalled, or a packaged app is updated into a new install folder, the next refresh still leaves the old tile in place. Searches can then offer apps that no longer exist, or show the same app twice. A refresh that scans the whole apps folder without being cancelled should leave the cache matching what it found. A cancelled or failed scan must not throw away entries it never got to. Listeners should be told when entries disappear, just as they are when entries are added.

Today the scan worker writes tiles straight into `_installedApps` under `_cacheLock`. Packaged apps are keyed by `installPath` and exe shortcuts by `appTargetParsing`. Nothing ever removes a key. The field's own doc comment says so plainly: a later entry with the same key overwrites the earlier one, and entries are never removed. A refresh can therefore add to or replace the cache, but it can never shrink it.

That is a real defect, because the keys are not stable across the lifetime of an app. The packaged key is the package install path, and that path usually carries the version in the folder name. Suppose a package moves from a folder ending in version 1.0 to one ending in 1.1. Under the present lines the refresh writes a new tile under the 1.1 path and leaves the 1.0 tile alone, so a query returns two tiles with the same caption. The old one points at an executable that is gone. The same thing happens when a shortcut whose target is, say, C:\Tools\foo.exe is deleted. The next scan no longer meets it, but the tile under that key stays and keeps turning up in results.

The fix I want is to remember, during each scan, which keys that scan actually wrote. Once a pass over the whole folder finishes, I drop every key in the cache that the pass did not write. With this in place, the version example leaves only the 1.1 tile after the refresh. The deleted shortcut's key disappears from the cache, and the next query no longer returns it.

I could instead build a fresh dictionary per scan and swap it in at the end. That would also fix staleness. But it would change how the cache fills: today tiles appear while the scan is still running, and a query made during the very first scan sees partial results. A swap would hide everything until the end. It would also mean replacing the readonly field. Keeping the incremental writes and adding a prune step at the end is the smaller, less surprising fix. The existing locking and event behaviour stay as they are.

The set of seen keys is created at the top of `OnRefreshWorkerDoWork` with `_installedApps.Comparer`. That way it matches keys exactly as the dictionary does, and the two can never disagree about whether a key counts as seen. Each branch adds its key to the set right after it stores the tile, inside the existing lock. The packaged branch adds `installPath` and the shortcut branch adds `appTargetParsing`. The set is local to the worker, so it needs no locking of its own.

The prune must only happen after a complete pass. If the loop stops early on `CancellationPending`, the set holds only a prefix of the folder. Pruning then would wipe out perfectly valid entries. So the prune runs after the `foreach`, inside the `appsFolder is not null` block, and only when cancellation has not been requested. If `KnownFolderHelper.FromParsingName` returns null, or the outer enumeration throws, control never reaches the prune. In that case the cache keeps whatever it had, as it does today.

Overlapping refreshes need care. `RefreshInstalledApplications` calls `CancelAsync` on a busy worker before it starts the next one. So a worker whose pass has been superseded always has `CancellationPending` set by the time the newer worker can write anything. I repeat the check inside `_cacheLock` just before removing keys. That rules out an older worker pruning keys that a newer worker has just stored for apps installed in between. Checking only before taking the lock would leave a small window where the cancel lands between the check and the prune.

The removal collects the stale keys into a list first and then removes them. Mutating a dictionary while enumerating its `Keys` would throw. Everything happens under `_cacheLock`, so `GetInstalledApplications`, which copies the cache under the same lock, sees either the full old set or the pruned one and nothing in between.

Per-item failures deserve a thought. If one item throws in the inner `try`, for example while reading its thumbnail, its key never reaches the set. A tile stored for it by an earlier scan is then pruned. I accept that rather than skipping the prune whenever any item fails. An item that fails every time would otherwise block pruning forever. A transient failure only hides that one app until the next refresh writes it again.

Removals are a change listeners care about, so the prune sets `raiseUpdatedEvent` when at least one key goes. The existing `finally` then raises `InstalledApplicationsUpdated`. A scan that writes nothing and removes nothing still raises no event, as before. The comment in `finally` only speaks of written entries, so it has to mention removals too. It should also say that removals can only happen on a completed pass. Whatever the cache holds, a cancelled scan that wrote nothing still stays silent.

Two comments become false and must be mended. The summary at the top of the file says the worker raises the event only if it stored something. The doc on `_installedApps` says entries are never removed. Both need to describe the prune. The `Dispose` path and the query path need no change: disposal already only requests cancellation, and a cancelled scan now simply skips the prune.

A test should pin down several cases. Seed the cache with a key the shell no longer reports, run a full refresh, and expect the key gone and the event raised. Cancel a refresh partway through and expect the earlier entries intact. Start a second refresh while the first is running and check that the first one removes nothing. A full scan that meets every cached key again should leave the cache as it was and raise the event only because entries were written.

@@ -2,7 +2,8 @@
  * Builds and serves an in-memory list of installed applications, but only while the pin search
  * mode flag is on. Construction starts a background scan of the shell apps folder. Each refresh
  * requests cancellation of any running scan and starts a new worker, which writes into the shared
- * dictionary under _cacheLock and raises InstalledApplicationsUpdated if it stored anything.
+ * dictionary under _cacheLock, drops entries the shell no longer lists once a scan runs to the end
+ * without cancellation, and raises InstalledApplicationsUpdated if it stored or dropped anything.
  * Queries run on the thread pool, filter and sort a copy taken under the same lock, then load
  * missing icons on the UI dispatcher. Disposal only signals cancellation to a running scan.
  */
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Keyed by package install path for packaged apps and by target path for exe shortcuts. A
-		/// later entry with the same key overwrites the earlier one, and entries are never removed.
+		/// later entry with the same key overwrites the earlier one. Entries that a complete,
+		/// uncancelled scan does not write again are removed at the end of that scan.
 		/// </summary>
 		private readonly Dictionary<string, ApplicationTile> _installedApps;
 		private BackgroundWorker _refreshWorker;
@@ -185,6 +187,8 @@
 		private void OnRefreshWorkerDoWork(object sender, DoWorkEventArgs args)
 		{
 			bool raiseUpdatedEvent = false;
+			// Keys written by this scan; once a full pass completes, any other cached key is stale.
+			HashSet<string> seenKeys = new HashSet<string>(_installedApps.Comparer);
 			// Falls back to the current field if the sender is not a BackgroundWorker.
 			BackgroundWorker worker = sender as BackgroundWorker ?? _refreshWorker;
 
@@ -251,6 +255,7 @@
 											uri: shellAppFolder,
 											args: null
 										);
+										seenKeys.Add(installPath);
 										raiseUpdatedEvent = true;
 									}
 
@@ -281,6 +286,7 @@
 												uri: null,
 												args: app.Properties.System.Link.Arguments.Value
 											);
+											seenKeys.Add(appTargetParsing);
 
 											raiseUpdatedEvent = true;
 										}
@@ -298,6 +304,32 @@
 								);
 							}
 						}
+
+						// Prune only after a full pass: a cancelled scan has seen just part of the
+						// folder, and a newer worker is already running in its place. The check is
+						// repeated under the lock so a scan cancelled by a later refresh never
+						// removes entries that the newer worker may have written.
+						if (!worker.CancellationPending)
+						{
+							lock (_cacheLock)
+							{
+								if (!worker.CancellationPending)
+								{
+									List<string> staleKeys = _installedApps.Keys
+										.Where(key => !seenKeys.Contains(key))
+										.ToList();
+									foreach (string staleKey in staleKeys)
+									{
+										_installedApps.Remove(staleKey);
+									}
+
+									if (staleKeys.Count > 0)
+									{
+										raiseUpdatedEvent = true;
+									}
+								}
+							}
+						}
 					}
 				}
 			}
@@ -308,7 +340,8 @@
 			finally
 			{
 				// Raised on the worker thread from finally, so it fires after an outer failure or
-				// a cancellation as long as at least one entry was written.
+				// a cancellation as long as at least one entry was written. Stale entries are only
+				// removed on a completed pass, so removals alone raise it only in that case.
 				if (raiseUpdatedEvent)
 				{
 					InstalledApplicationsUpdated?.Invoke(this, EventArgs.Empty);
